When the local set test fails on one of its yes-or-no checks, the report only says that true was expected and false was found, or the reverse. Make each such failure say which adapter operation or file went wrong, so the cause can be read straight from the build output.

The local set test makes seven bare boolean checks: the UpdateSet call, two AddItem calls, three RemoveItem calls and the final look for the file. Each passes only the condition to Assert.True or Assert.False. A bare boolean carries no values of its own, so the failure text can say no more than that one truth value was expected and the other was found. Four of the checks stand next to each other and two more form a pair, so the reader has to go back to the source by line number to learn which step broke.

Both assert methods accept a message as a second argument, and that is the smallest way to give the report some content. Comparing with Assert.Equal(true, ...) would print the same two truth values and help nobody. Splitting the steps into separate tests would give clearer names, but the steps build on one another: AdapterC has to be added before adding it again can be refused. I therefore keep the sequence and the conditions exactly as they are and only supply the wording.

Take the second AddItem("AdapterC") returning true by mistake. At present the report says false was expected and true was found. With the message it says that AddItem should report false for AdapterC, which is already in the set. If the file survives RemoveSet, the present text is the same kind of bare mismatch, while the new one gives the full path of the leftover file. The path also belongs in the UpdateSet message, because that is the first step to touch the shared folder, and a folder the build account cannot write to is probably the likeliest cause there.

The messages state what should hold rather than guess why it does not, since a false result alone does not reveal the reason. They have no influence on whether a check passes, so no further case is needed. Inverting a condition locally for a moment is enough to see how the text reads.

@@ -58,11 +58,15 @@
                 $@"Garrolor\Inspect\{version.Major}.{version.Minor}", "localset.xml");
             try
             {
-                Assert.True(LocalsetService.UpdateSet(new List<string> { "AdapterA", "AdapterB" }));
-                Assert.True(LocalsetService.AddItem("AdapterC"));
+                Assert.True(LocalsetService.UpdateSet(new List<string> { "AdapterA", "AdapterB" }),
+                    $"UpdateSet should report true for storing AdapterA and AdapterB in {file}.");
+                Assert.True(LocalsetService.AddItem("AdapterC"),
+                    "AddItem should report true for AdapterC, which is new to the set.");
                 // Adding an adapter already in the set reports false.
-                Assert.False(LocalsetService.AddItem("AdapterC"));
-                Assert.True(LocalsetService.RemoveItem("AdapterA"));
+                Assert.False(LocalsetService.AddItem("AdapterC"),
+                    "AddItem should report false for AdapterC, which is already in the set.");
+                Assert.True(LocalsetService.RemoveItem("AdapterA"),
+                    "RemoveItem should report true for AdapterA, which is in the set.");
 
                 // After AdapterA is removed, the file lists the other two in the order they were
                 // added.
@@ -72,8 +76,10 @@
                 Assert.Null("no list".XmlToObject<List<string>>());
 
                 // Removing the last ones leaves none to come back.
-                Assert.True(LocalsetService.RemoveItem("AdapterB"));
-                Assert.True(LocalsetService.RemoveItem("AdapterC"));
+                Assert.True(LocalsetService.RemoveItem("AdapterB"),
+                    "RemoveItem should report true for AdapterB, which is still in the set.");
+                Assert.True(LocalsetService.RemoveItem("AdapterC"),
+                    "RemoveItem should report true for AdapterC, the last adapter in the set.");
                 // An emptied set is still written out, as an empty list.
                 Assert.Empty(File.ReadAllText(file).XmlToObject<List<string>>());
             }
@@ -84,7 +90,8 @@
                 LocalsetService.RemoveSet();
             }
 
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file),
+                $"RemoveSet should leave no file behind at {file}.");
         }
 
         [Fact]
